Periodic buff events repeat on every period boundary until the buff's lifetime runs out, and there is no way to say "tick only N times". Designers who want a few pulses inside a longer buff, such as three heals during a ten-second effect, have to split them into separate timed events. An event should be able to cap how many times it repeats after its first firing. Events that set no cap should behave exactly as they do today.

Today a BuffEvent with m_fPeriod above 0 fires at its key time. After that, Update's second branch fires it again whenever a step moves the age past a period boundary. That branch counts completed periods before and after the step as iExistCount and iCurrentExistCount. It fires when the second is larger and nothing else limits it. So the only upper bound on repeats is m_fLifeTime, because Update stops advancing once the age reaches it. The XML gives an event a Time and a Period, and nothing that caps the repetitions.

I want to add an optional integer attribute on the event node, RepeatCount. It is read next to Period with the invariant culture, like the float values, and stored as m_iRepeatCount on BuffEvent. A value of 0 or below means unlimited. That value is also what a missing attribute leaves, so existing XML keeps its behaviour. The limit has to be stateless. The event table is shared by reference between the template and every clone, so a counter kept on the BuffEvent would leak between buff instances. A per-buff counter dictionary would work, but it adds state and bookkeeping. iExistCount already says how many boundaries had passed before the step. Firing only while iExistCount is below m_iRepeatCount gives exactly the first N repeats, and the age alone decides it.

Example: key 1.0, period 0.5, RepeatCount 2. A step from 1.9 to 2.1 gives int(1.8)=1 and int(2.2)=2, and 1 is below 2, so the event fires (second repeat), as it does today. A step from 2.4 to 2.6 gives int(2.8)=2 and int(3.2)=3. Today that fires a third repeat; with the cap, 2 is not below 2, so it is skipped, and every later step is skipped too. The first firing at the key itself comes from the first branch and is not counted, so RepeatCount 2 means three firings in total. A step that crosses several boundaries, say 1.9 to 2.6, still fires once because iExistCount is 1. That matches the existing "only once per step" rule.

Edge cases: RepeatCount on an event with no Period does nothing, because the repeat branch already requires m_fPeriod > 0. A malformed value throws from int.Parse and aborts the load, the same way the other numeric attributes fail. End still walks every event regardless of how often it fired, so speed and spread undo behave as before. I also need to update the m_fPeriod comment and the Update summary, which currently say periodic events fire again at every boundary.

A test should pin the example above: with RepeatCount 2, stepping the age in 0.2 increments from 0 gives exactly three firings (at 1.0, around 1.5, around 2.0) and none after. The same event without RepeatCount should keep firing until the lifetime ends.

@@ -629,7 +629,8 @@
         /// <summary>
         /// Each step fires the events whose time lies in the window (previous age, new age]. For
         /// example, an age going from 0.9 to 1.1 fires the key 1.0. Events already passed and
-        /// having a period fire again when the step crosses a period boundary. A key exactly equal
+        /// having a period fire again when the step crosses a period boundary, until their repeat
+        /// count, when positive, has been used up. A key exactly equal
         /// to the previous age matches neither branch in that step.
         /// </summary>
         public void Update(float fTimeElapse)
@@ -664,7 +665,11 @@
                                 int iCurrentExistCount = (int)fPreTimeExistRatio;
                                 float fTimeExistRatio = (fPreTime - fTime) / aBuffEvent[i].m_fPeriod;
                                 int iExistCount = (int)fTimeExistRatio;
-                                if (iCurrentExistCount > iExistCount)
+                                // A positive repeat count allows only that many repeats after the
+                                // key. Repeats stop once iExistCount reaches it. The count is taken
+                                // from the age alone, so the shared event table holds no state.
+                                bool bRepeatLeft = aBuffEvent[i].m_iRepeatCount <= 0 || iExistCount < aBuffEvent[i].m_iRepeatCount;
+                                if (iCurrentExistCount > iExistCount && bRepeatLeft)
                                 {
                                     this.HandleBuffEvent(aBuffEvent[i]);
                                 }
@@ -870,10 +875,15 @@
         public BuffControlState m_eBuffControlState;
         public VisibleInEntityViewState m_eVisibleInEntityState;
         /// <summary>
-        /// A value above 0 makes Update fire the event again every period after its first time; 0
-        /// means it fires once.
+        /// A value above 0 makes Update fire the event again every period after its first time,
+        /// limited by m_iRepeatCount; 0 means it fires once.
         /// </summary>
         public float m_fPeriod;
+        /// <summary>
+        /// Maximum number of periodic repeats after the first firing. 0 or less means no limit, so
+        /// the event repeats until the buff's lifetime ends. It has no effect without a period.
+        /// </summary>
+        public int m_iRepeatCount;
         public List<GameObjectDefine> m_aGameObjectDefine = new List<GameObjectDefine>();
         public Dictionary<string, float> m_kDamageScaleTable = new Dictionary<string, float>();
         public List<GenerateEntityValue> m_aGenerateEntityValue = new List<GenerateEntityValue>();
@@ -984,6 +994,12 @@
                     {
                         string sPeriod = kBuffEventNode.GetAttribute("Period");
                         kBuffEvent.m_fPeriod = float.Parse(sPeriod, CultureInfo.InvariantCulture);
+                    }
+
+                    if (kBuffEventNode.HasAttribute("RepeatCount"))
+                    {
+                        string sRepeatCount = kBuffEventNode.GetAttribute("RepeatCount");
+                        kBuffEvent.m_iRepeatCount = int.Parse(sRepeatCount, CultureInfo.InvariantCulture);
                     }
 
                     // Entity generation settings for the event are read from the event node itself
